Listing states is meant to cover the current project only, yet reading, switching, renaming or deleting a state by its id works for a state of any project. An id left over from a project that is no longer current can therefore change or remove that project's data unnoticed. Please confine these four operations to the current project. An id that belongs to another project should be answered exactly like an id that does not exist, and nothing should be written. The same applies when no project is current. Work on states of the current project must behave as before.

The header comment describes this class as storing and reading states of the current project, and the listing method says the same: it fetches the first project flagged IsCurrent, and its comment states that states of any other project are left out. The operations that take an id do not hold to that. LoadState, ChangeState, UpdateState and DeleteState each call FindAsync with the key and check only whether the result is null.

The cause is simple. A primary key lookup knows nothing about ownership, and none of the four methods compares the state's ProjectId with anything afterwards. The row is enough, whichever project it hangs on. The rule about the current project exists in the listing, and the by-id lookups never picked it up.

A concrete case shows the effect. Say project 1 is not current, project 2 is, state 7 belongs to project 1 and state 12 to project 2. Under the present lines LoadState(7) finds the row, passes the null check and returns the mapped state. ChangeState(7, true) finds the same row, sets IsOn to true and goes on to save, so a project nobody is working in gets a changed flag. Nothing tells the caller that the id was stale.

UpdateState and DeleteState are worse in their consequences. An update with Id 7 overwrites the name and texts of project 1's state. A delete of 7 proceeds past the lookup to the reference checks, and if nothing refers to the state it is gone. The user would only learn of it after switching back to project 1.

With the new lines, all four methods obtain the state from FindStateOfCurrentProject. For id 7 it finds the row, sees that ProjectId is 1 while the current project is 2, and throws EntityNotFoundException with the state's entity id and 7. For id 12 the projects match and the method continues with the same tracked entity it would have had before. For an id without a row, the null check still comes first and throws the same exception with the same two arguments.

I choose EntityNotFoundException for a foreign state instead of introducing a separate exception. From the point of view of the current project the state does not exist, which is also what a user sees when it is missing from the list. Callers of these methods already have to reckon with that exception for unknown ids, so a second failure kind would probably need new handling elsewhere for no gain.

The alternative the code itself suggests is to repeat the project query and a comparison inside each method, in the way the listing does its own query. That would put the same two decisions in four places, and missing one of them is exactly the sort of gap I am closing. One shared lookup means a by-id method in this class either goes through the rule or visibly bypasses it.

I also consider filtering in the query, selecting the state by id and project in one go. I prefer to keep FindAsync, because the four methods already rely on it and it returns a tracked entity, which ChangeState and UpdateState need so that SaveChangesAsync writes their assignments. The ownership test then becomes a plain comparison on the loaded entity. The price is one more small query on Projects per call. ChangeState is probably the most frequently called of the four, but a lookup of a single flagged project should be cheap next to the save it accompanies.

The current project is determined with the same expression as in the listing, FirstOrDefaultAsync on IsCurrent. That matters if more than one project is ever flagged: accepting a state from any flagged project would be looser than a listing that takes only the first. Neither query specifies an order, so with several flags the choice is up to the database in both places, and I do not try to settle that here.

When no project is flagged, FirstOrDefaultAsync yields null. The ownership helper answers false in that case, so every by-id call ends in EntityNotFoundException. This is a difference a caller can notice, since today LoadState(12) succeeds without any current project. It follows from the rule, though: with no current project there are no states to work on, and letting everything through would reopen the gap in the very situation where the owner is least clear.

The order of steps is important for the writing methods. The lookup throws before IsOn, Name, OnText or OffText are assigned, and before the deletion reaches its reference checks, so a rejected call leaves the context without modifications and nothing is saved. One consequence for deletion is that a foreign state that is still referenced now reports not found where it used to report being in use. I think that is right, because listing the users of a state in another project would be of little help to someone working in this one.

There is a small window between reading the project and saving, in which another call could switch the current project. The state was then valid when the operation began, and each call already works on its own short-lived context without a surrounding transaction, so I accept that. Also, UpdateState leaves ProjectId as stored, which means an update cannot move a state between projects and so slip past the check on a later call.

For the rest of the program the surface stays put. The class is registered as a singleton for IStatesProvider, and neither the constructor nor any public signature changes, so that registration keeps working. What still has to be checked is whether some other code deliberately loads states of a project that is not current, for instance while copying or exporting one. Such code would now get EntityNotFoundException and would need a route of its own.

A test should set up two projects with one state each and only the second flagged current. For the first project's state, all four methods should throw EntityNotFoundException, and reading the row through a fresh context afterwards should show its name, texts and flag untouched and the row still present. For the second project's state, the four methods should succeed as they do today. A further case clears the flag on both projects and expects the same exception, and a last one uses an id with no row, to pin that both kinds of miss look alike to the caller.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads states of the current project, mapping between database entities and domain
  * states with the injected AutoMapper mapper. Each public method opens its own short-lived
- * YouviLogicDbContext, so only the mapper is shared between calls. Lookups by id throw
- * EntityNotFoundException when no row matches. Deletion first checks actions, restrictions and
- * state triggers for references and throws EntityInUseException before anything is removed.
+ * YouviLogicDbContext, so only the mapper is shared between calls. Lookups by id are confined to
+ * the current project: they throw EntityNotFoundException when no row matches, when the state
+ * belongs to another project and when no project is current. Deletion then checks actions,
+ * restrictions and state triggers for references and throws EntityInUseException before anything
+ * is removed.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -42,7 +44,8 @@
         await using (var context = new YouviLogicDbContext())
         {
             // Only the first project flagged IsCurrent is used, so states of any other project are
-            // left out.
+            // left out. IsInCurrentProject applies the same rule to lookups by id, so keep the two
+            // in step.
             var project = await context.Projects.FirstOrDefaultAsync(p => p.IsCurrent);
 
             // ProjectTo builds the mapping into the query, so domain states come straight from the
@@ -55,17 +58,16 @@
     }
 
     /// <inheridoc />
+    /// <exception cref="EntityNotFoundException">
+    /// No state has this id, or the state does not belong to the current project.
+    /// </exception>
     public async Task<Domain.Model.State> LoadState(int id)
     {
         await using (var context = new YouviLogicDbContext())
         {
-
-            // FindAsync looks up by primary key and yields null when no row exists, which the next
-            // check turns into a not-found exception.
-            var state = await context.States.FindAsync(id);
-
-            if (state == null)
-                throw new EntityNotFoundException(Domain.Model.State.EntityId, id);
+            // A state of another project is reported as not found, just as it is missing from the
+            // list of states.
+            var state = await FindStateOfCurrentProject(id, context);
 
             return _mapper.Map<Domain.Model.State>(state);
         }
@@ -97,14 +99,17 @@
     }
 
     /// <inheridoc />
+    /// <exception cref="EntityNotFoundException">
+    /// No state has this id, or the state does not belong to the current project. The stored
+    /// on/off flag is left as it is.
+    /// </exception>
     public async Task<Domain.Model.State> ChangeState(int stateId, bool isOn)
     {
         await using (var context = new YouviLogicDbContext())
         {
-            var state = await context.States.FindAsync(stateId);
-
-            if (state == null)
-                throw new EntityNotFoundException(Domain.Model.State.EntityId, stateId);
+            // Throws before the flag is touched, so a project that is not current keeps its
+            // values.
+            var state = await FindStateOfCurrentProject(stateId, context);
 
             // Change tracking marks just this property as modified, so saving updates the on/off
             // flag alone.
@@ -117,14 +122,17 @@
     }
 
     /// <inheridoc />
+    /// <exception cref="EntityNotFoundException">
+    /// No state has the id of the given state, or the stored state does not belong to the current
+    /// project. The stored name and texts are left as they are.
+    /// </exception>
     public async Task<Domain.Model.State> UpdateState(Domain.Model.State newState)
     {
         await using (var context = new YouviLogicDbContext())
         {
-            var state = await context.States.FindAsync(newState.Id);
-
-            if (state == null)
-                throw new EntityNotFoundException(Domain.Model.State.EntityId, newState.Id);
+            // The project is taken from the stored row, not from the input, so the caller cannot
+            // influence the check.
+            var state = await FindStateOfCurrentProject(newState.Id, context);
 
             // IsOn and ProjectId are left as stored; ChangeState is the path that changes IsOn.
             state.Name = newState.Name;
@@ -138,14 +146,17 @@
     }
 
     /// <inheridoc />
+    /// <exception cref="EntityNotFoundException">
+    /// No state has this id, or the state does not belong to the current project. This takes
+    /// precedence over the state being in use.
+    /// </exception>
     public async Task<Domain.Model.State> DeleteState(int id)
     {
         await using (var context = new YouviLogicDbContext())
         {
-            var state = await context.States.FindAsync(id);
-
-            if (state == null)
-                throw new EntityNotFoundException(Domain.Model.State.EntityId, id);
+            // Comes first, so the users of a state in another project are neither searched for nor
+            // reported.
+            var state = await FindStateOfCurrentProject(id, context);
 
             // Runs before Remove, so when the state is referenced the exception leaves the context
             // disposed unsaved and the row intact.
@@ -159,6 +170,59 @@
             return _mapper.Map<Domain.Model.State>(state);
         }
 
+    }
+
+    /// <summary>
+    /// Looks up a state by id within the current project. Every public method that takes the id of
+    /// a state goes through here.
+    /// </summary>
+    /// <param name="stateId">
+    /// The id of the wanted state.
+    /// </param>
+    /// <param name="context">
+    /// The context of the calling method, which also tracks the returned state.
+    /// </param>
+    /// <returns>
+    /// The tracked state, so changes made to it are written when the caller saves the context.
+    /// </returns>
+    /// <exception cref="EntityNotFoundException">
+    /// No state has this id, or the state does not belong to the current project.
+    /// </exception>
+    async Task<Model.State> FindStateOfCurrentProject(int stateId, YouviLogicDbContext context)
+    {
+        // FindAsync looks up by primary key alone and yields null when no row exists.
+        var state = await context.States.FindAsync(stateId);
+
+        if (state == null)
+            throw new EntityNotFoundException(Domain.Model.State.EntityId, stateId);
+
+        // Deliberately the same exception as above: seen from the current project, a state of
+        // another project does not exist.
+        if (!await IsInCurrentProject(state, context))
+            throw new EntityNotFoundException(Domain.Model.State.EntityId, stateId);
+
+        return state;
+    }
+
+    /// <summary>
+    /// Tells whether a state belongs to the current project, which is the first project flagged
+    /// IsCurrent, as in LoadStates.
+    /// </summary>
+    /// <param name="state">
+    /// The stored state to check.
+    /// </param>
+    /// <param name="context">
+    /// The context of the calling method.
+    /// </param>
+    async Task<bool> IsInCurrentProject(Model.State state, YouviLogicDbContext context)
+    {
+        var project = await context.Projects.FirstOrDefaultAsync(p => p.IsCurrent);
+
+        // Without a current project there is no state to work on, so nothing is let through.
+        if (project == null)
+            return false;
+
+        return state.ProjectId == project.Id;
     }
 
     /// <summary>
